When a price list is sent to Raynet, all of its currencies are handled in one pass. If any currency fails, the rest are silently skipped. A currency missing in Raynet, or a rejected chunk in one currency, can cause this. Prices in those skipped currencies stay stale, even though nothing is wrong with them. The sync record only shows the first error and does not say which currency failed. Each currency should be sent on its own. One bad currency should not block the others. The failed record should name every currency that could not be sent.

Today `OdesliDoRaynetu` builds the list `meny` for each price list from Helios. The main currency comes first, then every currency that has items valid from today or items valid until yesterday. It then walks that list in one `foreach`. For each currency it resolves the Raynet currency ID through `ZjistiRaynetIdMenyAsync` and upserts the header through `OdesliHlavickuAsync`. It sends the today-valid items in chunks of `_velikostChunku`. Finally it downloads the Raynet price list to delete items for products that only have a price until yesterday. The whole loop sits inside the single per-record `try`, and `infoPolozky.Uspech()` runs only after the loop finishes.

Any exception in any step therefore jumps straight to the record's `catch`. That covers a currency unknown in Raynet, a failed header upsert, a rejected chunk, and a failed item delete. The loop is abandoned at that point. Currencies earlier in `meny` have already been written. Currencies later in the list are never touched, although they may be perfectly valid. The existing comment admits the first half: already-sent currencies stay in Raynet. The second half is the real gap. One broken currency starves every currency that happens to come after it. Only `ex` from that one failure reaches `infoPolozky.Chyba`, so the record does not say which currency was the culprit. It also cannot say whether others would have failed too.

Take a concrete case. The main currency is CZK and the price list has items in EUR and USD, so `meny` is CZK, EUR, USD. Suppose EUR is not set up in Raynet, so `ZjistiRaynetIdMenyAsync` throws for it. Under the present lines, CZK is upserted completely. EUR throws, USD is never sent, and the record is marked failed with the EUR error only. Under the new lines, CZK is sent and EUR fails and is remembered. USD is still sent with its header, chunks and deletes. The record is then marked failed with a message naming EUR, with the EUR exception inside it. With only CZK and EUR and no problems, both behave the same: two headers, their chunks, and `Uspech()`.

To get there I want the per-currency work to be a unit I can wrap on its own. I move the body of the currency loop into a private method, `OdesliCenikVMeneAsync`. It takes the price list, the currency, whether it is the main currency, and the two currency lists, and does exactly what the loop body does now. It resolves the ID, upserts the header, sends chunks, and deletes items valid until yesterday that have no new price. The order of calls inside stays the same. The header still goes first because both the item upsert and the deletes address the price list by its Raynet ID. The comments that explain that order travel with the code.

The loop in `OdesliDoRaynetu` then becomes a small `try` around that call. Cancellation is rethrown exactly as elsewhere in the file, with `catch (OperationCanceledException) when (ct.IsCancellationRequested)`. This keeps a requested stop stopping the whole run rather than being recorded as a currency failure. Any other exception is added to a local list of currency–exception pairs and logged with the currency. Then the loop moves on to the next currency.

After the loop, an empty list means `infoPolozky.Uspech()` as before. A non-empty list means I call `infoPolozky.Chyba` with an `AggregateException`. Its message is built from `_popis` and the comma-joined failed currencies, and it carries all the original exceptions as inner exceptions. `Chyba` already receives a plain `Exception` in the existing catch, so an `AggregateException` fits without touching anything outside this file. Only what `Chyba` records of the exception decides how the names show up in the sync record. Probably it keeps the message, which is why the currencies go into the message itself.

I considered throwing that `AggregateException` instead of calling `Chyba` directly, and letting the existing record-level catch handle it. That would log the failure a second time under the generic "Chyba odesílání záznamu" text after each currency was already logged with its name. Calling `Chyba` directly avoids the duplicate. The record-level catch stays for what can still fail outside the currency loop: `RozduplikujPolozkyPodleMenOdDnes`, `RozduplikujPolozkyPodleMenDoVcera` and building `meny`. `InsertSynchronizaceBehyPolozkyAsync` still runs after the try/catch in both outcomes, so every record is still written.

Another option was to keep one try and retry the failed currency. That would not help with a currency that is simply missing in Raynet, and it would hide the per-currency picture again. Isolating each currency is the smallest change that fixes the starvation. It leaves the per-call behaviour of `_httpVolani` and `_menaService` as it is.

The main currency deserves a thought. If its header upsert fails, `UpdateRaynetIdAsync` is not reached, so HeIn keeps its old `RaynetPriceListId` as it does today. The foreign currencies do not depend on that ID. `OdesliHlavickuAsync` always finds them by code, so sending them anyway is safe. If the main currency fails after its header succeeded, for example on a chunk, the ID has already been written back. The next run will use it, and the record is still failed.

Shared state needs checking. `lMenyRaynet` is filled lazily on the first unknown currency and is passed by reference into the new method. So the comment that Raynet currencies are loaded once and reused for later price lists stays true. If loading them throws midway, the list may stay empty or partial. The next currency will then probably try again, through the same call as today. `lMeny` is only read.

The run-level counters are unaffected in shape. Each price list still ends in exactly one `Uspech` or one `Chyba`, so `PocUspesne` and `PocNeuspesne` count records, not currencies. The final run state comes from `infoBehu.NastavStav()` exactly as before. A price list with one failed currency out of three counts as one failed record, as it does today.

Some comments have to be mended. The one saying success comes only after every currency is done and that a failure leaves already-sent currencies in place now has to say the opposite half. Currencies before and after a failed one stay in Raynet, and the record names the failed ones. The comment on `Prepend` and `Distinct` stays at the call site, because that is where `meny` is built. The new method gets a short summary in Czech like the existing `OdesliHlavickuAsync` doc.

No caller changes. `OdesliDoRaynetu` keeps its signature and is still called by the servis endpoint with `true` and by the queue service from its scope. It still logs the run summary and updates the run row the same way. The only observable differences are that more currencies reach Raynet when one fails, that each failed currency is logged with its name instead of under "Chyba odesílání záznamu", and that the failure message lists currencies.

A test should set up a price list with three currencies and make the middle one fail in `ZjistiRaynetIdMenyAsync` or in the chunk call. It should then assert that the third currency's header and chunk calls still happen. It should also assert that the record ends up failed with a message containing the failed currency and not the healthy ones. A second case should cancel the token during the second currency and assert that the cancellation propagates without a record being written. A third should confirm that the all-success path still calls `Uspech` once.

@@ -82,46 +82,40 @@
                     cenik.RozduplikujPolozkyPodleMenDoVcera(hlavniMena);
 
                     //Jeden ceník v Raynetu za každou měnu (hlavní vždy, cizí jen s položkami)
+                    // Prepend plus Distinct keeps the main currency first and only once, so
+                    // its price list is upserted even when it has no items.
                     var meny = cenik.PolozkyPodleMenOdDnes.Concat(cenik.PolozkyPodleMenDoVcera).Select(x => x.Mena).Prepend(hlavniMena).Distinct().ToList();
+                    // Each currency is sent on its own, so a failure in one currency does not stop
+                    // the remaining currencies of the same price list.
+                    var chybyMen = new List<(string Mena, Exception Chyba)>();
                     foreach (var mena in meny)
                     {
-                        // Prepend plus Distinct keeps the main currency first and only once, so
-                        // its price list is upserted even when it has no items.
-                        int idMeny = await _menaService.ZjistiRaynetIdMenyAsync(mena, lMeny, lMenyRaynet, ct);
-                        // The header must go first because both the item upsert and the deletes
-                        // address the price list by its Raynet ID.
-                        int priceListId = await OdesliHlavickuAsync(cenik, mena, mena == hlavniMena, idMeny, ct);
-
-                        var polozkyOdDnes = cenik.PolozkyPodleMenOdDnes.Where(x => x.Mena == mena).ToList();
-                        // Example: 250 items in one currency are sent in three calls of 100, 100
-                        // and 50. With no items, no call is made.
-                        foreach (var chunk in polozkyOdDnes.Chunk(_velikostChunku))
+                        try
                         {
-                            var content = JsonContent.Create(chunk.Select(x => new { product = x.RaynetProductId, price = x.Cena, taxRate = x.DPH }).ToList(), options: _jsonBezNull);
-                            await _httpVolani.ApiOdesliChunkPolozek(_popis, _apiEntitaRaynet, content, priceListId, ct);
+                            await OdesliCenikVMeneAsync(cenik, mena, mena == hlavniMena, lMeny, lMenyRaynet, ct);
                         }
-
-                        //Mažou se jen produkty, které od dneška nemají novou cenu (ta už je výše upsertovaná)
-                        var produktyKeSmazani = cenik.PolozkyPodleMenDoVcera
-                            .Where(x => x.Mena == mena && !polozkyOdDnes.Any(o => o.RaynetProductId == x.RaynetProductId))
-                            .Select(x => x.RaynetProductId).ToHashSet();
-                        if (produktyKeSmazani.Count > 0)
+                        catch (OperationCanceledException) when (ct.IsCancellationRequested)
                         {
-                            // Raynet item IDs are needed for deletion and are only known from the
-                            // downloaded price list, so it is fetched only when something is to be
-                            // deleted.
-                            var cenikRaynet = await _httpVolani.ApiStahniByRayIdAsync<RaynetCenik>(_popis, _apiEntitaRaynet, priceListId, ct);
-                            // Items for products that are not in the set stay in Raynet untouched.
-                            foreach (var polozka in cenikRaynet.Items.Where(x => produktyKeSmazani.Contains(x.Product.Id)))
-                            {
-                                _logger.LogDebug("Mažu položku ceníku RaynetId: {Id}", polozka.Id);
-                                await _httpVolani.ApiDeletePolozkuCenikuAsync(_popis, _apiEntitaRaynet, priceListId, polozka.Id, ct);
-                            }
+                            throw; // propouštíme dál, ničemu nevadí
+                        }
+                        catch (Exception ex)
+                        {
+                            chybyMen.Add((mena, ex));
+                            _logger.LogError(ex, "{Popis} - Chyba odesílání ceníku v měně {Mena}", _popis, mena);
                         }
                     }
-                    // Success only after every currency is done. A failure in one currency leaves
-                    // the currencies already sent in place in Raynet.
-                    infoPolozky.Uspech();
+                    // Success only when every currency went through. Currencies sent before or
+                    // after a failed one stay in Raynet; the record names the failed currencies.
+                    if (chybyMen.Count == 0)
+                    {
+                        infoPolozky.Uspech();
+                    }
+                    else
+                    {
+                        infoPolozky.Chyba(new AggregateException(
+                            $"{_popis} - Nepodařilo se odeslat měny: {string.Join(", ", chybyMen.Select(x => x.Mena))}",
+                            chybyMen.Select(x => x.Chyba)));
+                    }
                 }
                 catch (OperationCanceledException) when (ct.IsCancellationRequested)
                 {
@@ -157,6 +151,44 @@
     }
 
     /// <summary>
+    /// Odešle ceník v jedné měně: hlavičku, položky platné od dneška a smaže položky, které platily jen do včerejška.
+    /// </summary>
+    private async Task OdesliCenikVMeneAsync(CenikBase cenik, string mena, bool jeHlavniMena, List<MenaBase> lMeny, List<RaynetCurrency> lMenyRaynet, CancellationToken ct)
+    {
+        int idMeny = await _menaService.ZjistiRaynetIdMenyAsync(mena, lMeny, lMenyRaynet, ct);
+        // The header must go first because both the item upsert and the deletes
+        // address the price list by its Raynet ID.
+        int priceListId = await OdesliHlavickuAsync(cenik, mena, jeHlavniMena, idMeny, ct);
+
+        var polozkyOdDnes = cenik.PolozkyPodleMenOdDnes.Where(x => x.Mena == mena).ToList();
+        // Example: 250 items in one currency are sent in three calls of 100, 100
+        // and 50. With no items, no call is made.
+        foreach (var chunk in polozkyOdDnes.Chunk(_velikostChunku))
+        {
+            var content = JsonContent.Create(chunk.Select(x => new { product = x.RaynetProductId, price = x.Cena, taxRate = x.DPH }).ToList(), options: _jsonBezNull);
+            await _httpVolani.ApiOdesliChunkPolozek(_popis, _apiEntitaRaynet, content, priceListId, ct);
+        }
+
+        //Mažou se jen produkty, které od dneška nemají novou cenu (ta už je výše upsertovaná)
+        var produktyKeSmazani = cenik.PolozkyPodleMenDoVcera
+            .Where(x => x.Mena == mena && !polozkyOdDnes.Any(o => o.RaynetProductId == x.RaynetProductId))
+            .Select(x => x.RaynetProductId).ToHashSet();
+        if (produktyKeSmazani.Count > 0)
+        {
+            // Raynet item IDs are needed for deletion and are only known from the
+            // downloaded price list, so it is fetched only when something is to be
+            // deleted.
+            var cenikRaynet = await _httpVolani.ApiStahniByRayIdAsync<RaynetCenik>(_popis, _apiEntitaRaynet, priceListId, ct);
+            // Items for products that are not in the set stay in Raynet untouched.
+            foreach (var polozka in cenikRaynet.Items.Where(x => produktyKeSmazani.Contains(x.Product.Id)))
+            {
+                _logger.LogDebug("Mažu položku ceníku RaynetId: {Id}", polozka.Id);
+                await _httpVolani.ApiDeletePolozkuCenikuAsync(_popis, _apiEntitaRaynet, priceListId, polozka.Id, ct);
+            }
+        }
+    }
+
+    /// <summary>
     /// Založí nebo upraví ceník dané měny v Raynetu a vrátí jeho Raynet ID.
     /// Ceník v hlavní měně má Raynet ID uložené v HeIn; ceník bez známého ID se hledá v Raynetu podle kódu "CenovaUroven - mena".
     /// </summary>
